The background update check always runs every 24 hours, and that period is fixed in the code. Nothing can make a service check more often, for example on a test machine, or less often. The period should be settable at runtime through an UpdateController.Current.CheckInterval property, with 24 hours as the default. A change should take effect on the pending wait, not only after the next 24-hour sleep. Invalid periods should be rejected right away. Nothing else should change: the first check still comes ten seconds after start, and CheckUpdateNow and Stop behave as before.

Today the thread in UpdateCheckThreadStart waits on threadLock for ten seconds, runs one check, and then waits inside the loop's finally. That wait is Monitor.Wait with either TimeSpan.Zero, when stopping is set, or a fixed new TimeSpan(24, 0, 0). The only thing that wakes it early is Stop's pulse, and Stop also sets stopping, so the loop condition ends the thread. The 24 hours cannot be reached from outside, and the class has no other way to influence when the next check happens.

I want a CheckInterval property on the singleton, backed by a checkInterval field that starts at 24 hours. Setting a value only before StartUpdateCheck would be simpler, but a value changed while the thread sleeps would then have no effect for up to a day. To avoid that, the setter takes threadLock, stores the value and pulses, just as Stop does.

Pulsing breaks an assumption the waits make. A single Monitor.Wait treats any wake-up as "time is up", so a pulse from the setter would trigger a check at once. That applies to the first ten-second wait too. So both waits become loops. Each loop first checks stopping, then works out how much time is left, and waits only that long. It repeats until the time runs out or stopping is set.

For the periodic wait, the time left is checkInterval minus the time elapsed since the current check began. I measure that with a Stopwatch started at the top of each loop pass, before the try. Stopwatch comes from System.Diagnostics, which is already imported for Process. It is also not affected by wall-clock changes, which DateTime.UtcNow would be. The first wait uses the same pattern against ten seconds measured from when the lock is taken. The time left is computed once per pass and compared with zero before it goes to Monitor.Wait. Monitor.Wait throws for any negative timeout other than -1 ms, and reading Elapsed twice could produce one.

Two examples. Suppose the thread checked three hours ago and CheckInterval is set to one hour. Today that is not possible, and the next check comes 21 hours later. With the new loops, the pulse wakes the thread, the time left is one hour minus three hours, which is not positive, so it checks at once and then waits an hour. Now suppose the interval is raised to 48 hours one hour after a check. The pulse wakes the thread, it recomputes 47 hours and goes back to waiting, and no extra check runs. With the default left alone, the behaviour matches today: ten seconds, then a check every 24 hours.

The setter checks its value before taking the lock. It throws ArgumentOutOfRangeException for zero or negative spans, because those would turn the loop into a tight check loop. It also rejects spans over int.MaxValue milliseconds, about 24.8 days, because Monitor.Wait does not accept longer timeouts and the thread would otherwise die on its next wait. The getter also reads under the lock, because a TimeSpan is a 64-bit value and reading it is not guaranteed to be atomic on 32-bit hosts. A value set after Stop is stored, but nothing uses it, since isThreadRunning is never cleared and StartUpdateCheck will not start a new thread. That matches how the class already treats a restart.

Stop keeps working. The flag is checked before every wait pass, and its pulse wakes the current pass, so the loops exit at once. If the setter pulses while a check is running, no thread is waiting and the pulse is lost. That is harmless, because the wait that follows reads the new interval anyway. CheckUpdateNow and the download-done handler are untouched, so the existing callers compile and get what they get today. I also need to fix the header comment and the comment at the periodic wait, since both say the period is always 24 hours.

A test should set a short interval such as two seconds on a stubbed updater and count the checks. It should confirm that lowering the interval mid-wait brings the next check forward, and that raising it does not cause an extra check. It should confirm that a pulse during the first ten seconds does not move the first check earlier. It should also show that Stop still ends the thread promptly, and that zero, negative and 30-day values are rejected without changing the stored interval.

@@ -1,6 +1,7 @@
 /*
  * Checks for a newer build of this service. A background thread checks ten seconds after start and
- * then every 24 hours, and CheckUpdateNow runs the same check on request. Each check hands the
+ * then once per CheckInterval (24 hours unless changed), and CheckUpdateNow runs the same check on
+ * request. Each check hands the
  * assembly's four-part version to AutoUpdater and starts a download when it reports an update.
  * When the download finishes, the external updater executable is launched. StartUpdateCheck and
  * Stop share threadLock and the stopping flag with the thread, which sleeps on that lock between
@@ -119,7 +120,13 @@
                 Monitor.Enter(this.threadLock, ref lockTaken);
                 // The first check comes ten seconds after start, or at once if Stop has already
                 // run, in which case the loop below never runs.
-                Monitor.Wait(this.threadLock, this.stopping ? TimeSpan.Zero : new TimeSpan(0, 0, 10));
+                // A pulse from the CheckInterval setter only resumes the wait for the time left.
+                var sinceStart = Stopwatch.StartNew();
+                TimeSpan untilFirstCheck;
+                while (!this.stopping && (untilFirstCheck = new TimeSpan(0, 0, 10) - sinceStart.Elapsed) > TimeSpan.Zero)
+                {
+                    Monitor.Wait(this.threadLock, untilFirstCheck);
+                }
             }
             finally
             {
@@ -131,6 +138,7 @@
 
             while (looping && !this.stopping)
             {
+                var sinceCheck = Stopwatch.StartNew();
                 try
                 {
                     if (updater.NeedsUpdate(versionNumber))
@@ -149,9 +157,14 @@
                     try
                     {
                         Monitor.Enter(this.threadLock, ref lockTaken);
-                        // Waits 24 hours between checks; Stop's pulse, or a stop set before the
-                        // wait, ends it at once.
-                        Monitor.Wait(this.threadLock, this.stopping ? TimeSpan.Zero : new TimeSpan(24, 0, 0));
+                        // Waits CheckInterval, measured from the start of this check; Stop's pulse,
+                        // or a stop set before the wait, ends it at once. A new interval is picked
+                        // up when the setter's pulse wakes the wait.
+                        TimeSpan untilNextCheck;
+                        while (!this.stopping && (untilNextCheck = this.checkInterval - sinceCheck.Elapsed) > TimeSpan.Zero)
+                        {
+                            Monitor.Wait(this.threadLock, untilNextCheck);
+                        }
                     }
                     finally
                     {
@@ -178,7 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Time between background checks, 24 hours by default. It must be positive and no longer
+        /// than int.MaxValue milliseconds. A change wakes the waiting thread, which measures the new
+        /// interval from the start of its last check, so a shorter one can bring the next check forward.
+        /// </summary>
+        public TimeSpan CheckInterval
+        {
+            get
+            {
+                lock (this.threadLock)
+                {
+                    return this.checkInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (this.threadLock)
+                {
+                    this.checkInterval = value;
+                    Monitor.Pulse(this.threadLock);
+                }
+            }
+        }
+
         private static UpdateController current;
+        private TimeSpan checkInterval = new TimeSpan(24, 0, 0);
         private bool stopping;
         private Thread updateCheckThread;
         private bool isThreadRunning;
